Every Async member of the local file operations executer does its work on the calling thread and, when that work fails, throws straight out of the call instead of handing back a task. Code written against the executer interface cannot treat local and remote executers the same way. A failure that a remote executer would report through its task escapes the local one before any task exists, so error handling tied to awaiting the task never runs. Failures should arrive in a returned, faulted task, and successful calls should keep their current results. The work should still run on the calling thread.

Today each Async member follows one of two shapes. Members with a result, such as GetFileInfoAsync or OpenFileAsync, evaluate the synchronous call inside Task.FromResult. Members without a result, such as CreateDirectoryAsync or DeleteFilesAsync, call the synchronous method first and then return Task.FromResult<object>(null). Task.FromResult only runs after its argument has been evaluated, and the null-result return only runs after the call before it. So any exception from FileEx, DirectoryEx, ZipFile or the static helpers leaves the method before a task exists. The header comment says so, and the comment in CreateDirectoryAsync spells it out: "an exception means no task is returned at all".

This matters because the members are shaped as asynchronous operations. A caller that starts several operations and awaits them later, or that hooks a continuation onto a task to handle errors, expects failures to come back through the task. With this executer the failure skips that path. Callers written against the interface, and probably against the remote executer, therefore need extra try/catch blocks around the calls themselves. Otherwise a failed delete or copy surfaces at a point that the caller's error handling does not expect.

My fix keeps the work exactly where it is: same thread, same order, same synchronous helpers. Only the way the outcome is delivered changes. I add two private static helpers, both named RunAsCompletedTask. The generic one takes a Func<T>, runs it, and returns a task that holds the result on success. If the Func throws, the task is faulted with that exception. The non-generic one takes an Action and forwards to the generic one with a lambda that returns null. Its returned task is therefore still a Task<object> with a null result, the same shape that Task.FromResult<object>(null) produces today. Every Async member then becomes a single return of one of these helpers wrapped around its synchronous counterpart.

Inside the generic helper I build the task with a TaskCompletionSource. The operation runs in a try block that only captures its result. The catch calls SetException and returns the task at once, and SetResult is called only after the try has finished. That order means SetResult can never run inside the try and then be followed by a second SetException on the same source. Because the task is not handed out until the helper returns, no continuation can be attached while either call is made.

I considered Task.Run because it would also put exceptions into the task. It would also move the file work onto the thread pool. That changes when the work happens relative to the caller. It could also break subclasses whose GetBaseWorkingDirectory depends on the calling thread's state. The header explicitly promises calling-thread execution, and I want to keep that promise. Task.FromException would be shorter, but I am not certain of the framework this targets, while TaskCompletionSource is available everywhere Task.FromResult is. Marking each member async with nothing to await would give compiler warnings and twenty state machines for no gain.

Argument exceptions are a choice point. Some libraries throw ArgumentException from an async-shaped method eagerly and fault the task only for runtime errors. FileCopyBatch raises ArgumentNullException and ArgumentException before touching any file. OpenFile and DeleteFiles fail on bad input through whatever the helpers throw. Drawing a line between those would mean inspecting each helper's exceptions, and the line would be fragile. I put every exception into the task. That matches what a method declared with the async keyword does, and it is the simpler rule for callers to rely on.

Consider FileCopyBatchAsync called with sourceFileNames of length 2 and destFileNames of length 1. Today the call throws ArgumentException with the message "Source and destination file name arrays must be the same length." and the caller gets no task. After the change, the call returns a task whose IsFaulted is true and whose Exception.InnerException is that same ArgumentException with the same message. Awaiting the task throws the ArgumentException itself. No file is copied in either case, because the length check still runs before the loop.

A second case is DeleteFilesAsync with an array of three names where the second delete fails. Today the first file is gone, the exception escapes the call, and the third name is never tried. After the change the same two deletes run in the same order and the third is still skipped, because DeleteFiles itself is untouched. The only difference is that the exception is stored in the returned task rather than thrown. For a successful call such as GetAttributesAsync on an existing file, the task comes back already in the RanToCompletion state with the same FileAttributes value as before.

OpenFileAsync deserves a note. The stream is still opened before the method returns. On success the task carries an open stream that the caller owns and must dispose, exactly as now. On failure no stream exists, and the task is faulted with the open exception. The comment there currently says a failed open "throws from this call", which becomes false, so I rewrite it. The same goes for the comment in CreateDirectoryAsync, the one in GetDirectoryInfoAsync, the one in CreateZipFileAsync, and the file header, all of which describe the thrown-at-the-call behaviour.

Callers that await these tasks see no difference in exception type or message. await rethrows the stored exception directly, with its original stack trace preserved. Callers that call Wait or read Result see an AggregateException wrapping it. That path was unreachable before, because the call never got as far as returning a task. The visible change is for code that wrapped the bare call in try/catch and never observed the task. Such code now gets a faulted task instead of entering its catch block. That is the intended difference and the task statement asks for it.

A fire-and-forget caller that ignores the returned task would previously have seen the exception at the call. Now the exception sits in the task until it is observed. On current runtimes an unobserved faulted task does not bring the process down, so such a failure becomes silent. I accept this as the normal contract of task-returning methods, but it is worth stating plainly.

The static FileCopyBatch, ExtractZipFile and CreateZipFile are left exactly as they are. The remote executer calls them directly, with the same arguments, and those calls still throw synchronously and behave as today. Only the instance Async members change. The path check inside ExtractZipFile still applies through ExtractZipFileAsync, because that member still calls the same static method. The only difference is that a rejected entry now faults the task with InvalidDataException instead of throwing from the call.

Tests should pin down several things. A successful void member such as CreateDirectoryAsync returns a task that is already in RanToCompletion. A successful value member such as GetFileInfoAsync returns the same value as the synchronous call. FileCopyBatchAsync with mismatched array lengths does not throw when called, returns a faulted task, and rethrows ArgumentException when awaited. OpenFileAsync with FileMode.Open on a missing path returns a faulted task instead of throwing. One more test should check that the work still happens on the calling thread before the method returns. For example, CreateDirectoryAsync should have created the directory by the time the call comes back, before anything awaits the task.

Overload resolution between the two helpers is safe. A lambda whose body is a void call can only convert to Action. A lambda whose body returns a value converts to both, but the Func<T> conversion is the better one, so value members pick the generic helper and keep their Task<T> return types. Those types are Task<SlimDirectoryInfo>, Task<IList<SlimFileSystemInfo>>, Task<SlimFileInfo>, Task<bool>, Task<Stream>, Task<FileAttributes> and Task<string>.

@@ -1,8 +1,10 @@
 /*
  * Carries out file operations directly on the machine where it runs, passing the work to the
  * FileEx, DirectoryEx and PathEx helpers and to System.IO.Compression. Each Async member runs its
- * synchronous counterpart on the calling thread and returns a task that is already complete. An
- * exception is therefore thrown at the call instead of being stored in the task. The static
+ * synchronous counterpart on the calling thread and returns a task that has already finished by
+ * the time the call returns. An exception is not thrown at the call; it is stored in the returned
+ * task, which comes back faulted, so callers see it when they await or wait on the task, just as
+ * they would with an executer that does its work asynchronously. The static
  * FileCopyBatch, ExtractZipFile and CreateZipFile hold the non-trivial logic, and the remote
  * executer's private wrappers call them as well. A subclass only has to supply the base working
  * directory.
@@ -393,9 +395,9 @@
         /// <returns>File system information.</returns>
         public Task<SlimDirectoryInfo> GetDirectoryInfoAsync(string path)
         {
-            // Like every Async member here, this does the work now and wraps the value in a task
-            // that is already complete.
-            return Task.FromResult(this.GetDirectoryInfo(path));
+            // Like every Async member here, this does the work now and returns a task that has
+            // already finished: it holds the value on success and is faulted if the work throws.
+            return RunAsCompletedTask(() => this.GetDirectoryInfo(path));
         }
 
         /// <summary>
@@ -406,7 +408,7 @@
         /// <returns>Array of file system information objects.</returns>
         public Task<IList<SlimFileSystemInfo>> GetFileSystemInfosAsync(string path, MaskingContext mask)
         {
-            return Task.FromResult(this.GetFileSystemInfos(path, mask));
+            return RunAsCompletedTask(() => this.GetFileSystemInfos(path, mask));
         }
         /// <summary>
         /// Asynchronously gets information about the target file.
@@ -415,7 +417,7 @@
         /// <returns>File system information.</returns>
         public Task<SlimFileInfo> GetFileInfoAsync(string path)
         {
-            return Task.FromResult(this.GetFileInfo(path));
+            return RunAsCompletedTask(() => this.GetFileInfo(path));
         }
         /// <summary>
         /// Asynchronously determines whether the specified file exists.
@@ -424,7 +426,7 @@
         /// <returns>True if the file exists; false if it does not exist or an error occurs when trying to determine if the specified file exists.</returns>
         public Task<bool> FileExistsAsync(string path)
         {
-            return Task.FromResult(this.FileExists(path));
+            return RunAsCompletedTask(() => this.FileExists(path));
         }
         /// <summary>
         /// Asynchronously determines whether the specified directory exists.
@@ -433,7 +435,7 @@
         /// <returns>True if the file exists; false if it does not exist or an error occurs when trying to determine if the specified file exists.</returns>
         public Task<bool> DirectoryExistsAsync(string path)
         {
-            return Task.FromResult(this.DirectoryExists(path));
+            return RunAsCompletedTask(() => this.DirectoryExists(path));
         }
         /// <summary>
         /// Asynchronously creates a directory and its parent directories if necessary.
@@ -442,10 +444,9 @@
         public Task CreateDirectoryAsync(string path)
         {
             // For operations with no result, the work runs first and then a completed task with a
-            // null result is returned; an exception means no task is returned at all.
-            this.CreateDirectory(path);
-
-            return Task.FromResult<object>(null);
+            // null result is returned; an exception is stored in a faulted task instead of being
+            // thrown from this call.
+            return RunAsCompletedTask(() => this.CreateDirectory(path));
         }
         /// <summary>
         /// Asynchronously deletes the specified files.
@@ -453,9 +454,7 @@
         /// <param name="fileNames">Files to delete.</param>
         public Task DeleteFilesAsync(string[] fileNames)
         {
-            this.DeleteFiles(fileNames);
-
-            return Task.FromResult<object>(null);
+            return RunAsCompletedTask(() => this.DeleteFiles(fileNames));
         }
         /// <summary>
         /// Asynchronously deletes the contents of the specified directory.
@@ -463,9 +462,7 @@
         /// <param name="path">Path of directory to clear.</param>
         public Task ClearDirectoryAsync(string path)
         {
-            this.ClearDirectory(path);
-
-            return Task.FromResult<object>(null);
+            return RunAsCompletedTask(() => this.ClearDirectory(path));
         }
         /// <summary>
         /// Asynchronously deletes the specified directories.
@@ -473,9 +470,7 @@
         /// <param name="directoryNames">Names of directories to delete.</param>
         public Task DeleteDirectoriesAsync(string[] directoryNames)
         {
-            this.DeleteDirectories(directoryNames);
-
-            return Task.FromResult<object>(null);
+            return RunAsCompletedTask(() => this.DeleteDirectories(directoryNames));
         }
         /// <summary>
         /// Asynchronously opens a file on the target machine.
@@ -486,9 +481,9 @@
         /// <returns>Opened file stream.</returns>
         public Task<Stream> OpenFileAsync(string path, FileMode fileMode, FileAccess fileAccess)
         {
-            // The stream is opened before the task is returned, so an open that fails throws from
-            // this call.
-            return Task.FromResult(this.OpenFile(path, fileMode, fileAccess));
+            // The stream is opened before the task is returned. An open that fails gives a faulted
+            // task with no stream; on success the caller owns the stream the task holds.
+            return RunAsCompletedTask(() => this.OpenFile(path, fileMode, fileAccess));
         }
         /// <summary>
         /// Sets the attributes of the specified file.
@@ -497,9 +492,7 @@
         /// <param name="fileAttributes">Attributes to set.</param>
         public Task SetAttributesAsync(string path, FileAttributes fileAttributes)
         {
-            this.SetAttributes(path, fileAttributes);
-
-            return Task.FromResult<object>(null);
+            return RunAsCompletedTask(() => this.SetAttributes(path, fileAttributes));
         }
         /// <summary>
         /// Sets the last write time of the specified file or directory to the given date.
@@ -508,9 +501,7 @@
         /// <param name="lastModified">Date to set as last write time.</param>
         public Task SetLastWriteTimeAsync(string path, DateTime lastModified)
         {
-            this.SetLastWriteTime(path, lastModified);
-
-            return Task.FromResult<object>(null);
+            return RunAsCompletedTask(() => this.SetLastWriteTime(path, lastModified));
         }
         /// <summary>
         /// Gets the attributes of the specified file.
@@ -519,7 +510,7 @@
         /// <returns>File attributes.</returns>
         public Task<FileAttributes> GetAttributesAsync(string path)
         {
-            return Task.FromResult(this.GetAttributes(path));
+            return RunAsCompletedTask(() => this.GetAttributes(path));
         }
         /// <summary>
         /// Asynchronously copies each specified file.
@@ -533,9 +524,9 @@
         public Task FileCopyBatchAsync(string sourceDirName, string[] sourceFileNames, string destDirName, string[] destFileNames, bool overwrite, bool createDirectory)
         {
             // This calls the same static batch copy that the remote executer's wrapper uses, so
-            // local and remote runs share the same validation and read-only handling.
-            FileCopyBatch(sourceDirName, sourceFileNames, destDirName, destFileNames, overwrite, createDirectory);
-            return Task.FromResult<object>(null);
+            // local and remote runs share the same validation and read-only handling. Argument
+            // errors from that validation fault the returned task as well.
+            return RunAsCompletedTask(() => FileCopyBatch(sourceDirName, sourceFileNames, destDirName, destFileNames, overwrite, createDirectory));
         }
         /// <summary>
         /// Asynchronously moves the specified directory and its contents to a new path.
@@ -544,9 +535,7 @@
         /// <param name="destDirName">Path of new directory.</param>
         public Task MoveDirectoryAsync(string sourceDirName, string destDirName)
         {
-            this.MoveDirectory(sourceDirName, destDirName);
-
-            return Task.FromResult<object>(null);
+            return RunAsCompletedTask(() => this.MoveDirectory(sourceDirName, destDirName));
         }
         /// <summary>
         /// Asynchronously moves the specified file to a new path, providing the option to specify a new file name.
@@ -556,9 +545,7 @@
         /// <param name="overwrite">If true, any existing files are overwritten.</param>
         public Task MoveFileAsync(string sourceFileName, string targetFileName, bool overwrite)
         {
-            this.MoveFile(sourceFileName, targetFileName, overwrite);
-
-            return Task.FromResult<object>(null);
+            return RunAsCompletedTask(() => this.MoveFile(sourceFileName, targetFileName, overwrite));
         }
         /// <summary>
         /// Asynchronously returns the base working directory that relative input paths are assumed to be relative to.
@@ -566,7 +553,7 @@
         /// <returns>Base working directory.</returns>
         public Task<string> GetBaseWorkingDirectoryAsync()
         {
-            return Task.FromResult(this.GetBaseWorkingDirectory());
+            return RunAsCompletedTask(() => this.GetBaseWorkingDirectory());
         }
         /// <summary>
         /// Asynchronously creates a zip file containing all of the contents of the specified directory.
@@ -576,9 +563,8 @@
         public Task CreateZipFileAsync(string sourcePath, string targetFileName)
         {
             // Runs the static zip creation on the calling thread and then returns a completed
-            // task.
-            CreateZipFile(sourcePath, targetFileName);
-            return Task.FromResult<object>(null);
+            // task, or a faulted one if the creation throws.
+            return RunAsCompletedTask(() => CreateZipFile(sourcePath, targetFileName));
         }
         /// <summary>
         /// Asynchronously extracts the specified zip file to the specified directory.
@@ -590,8 +576,7 @@
         {
             // The path checks in ExtractZipFile apply here as well, because this calls the same
             // static method.
-            ExtractZipFile(sourceFileName, targetPath, overwrite);
-            return Task.FromResult<object>(null);
+            return RunAsCompletedTask(() => ExtractZipFile(sourceFileName, targetPath, overwrite));
         }
 
         /// <summary>
@@ -602,8 +587,51 @@
         /// <param name="overwrite">Overwrites the target file iff true.</param>
         public Task CopyFileAsync(string sourcePath, string targetPath, bool overwrite)
         {
-            this.CopyFile(sourcePath, targetPath, overwrite);
-            return Task.FromResult<object>(null);
+            return RunAsCompletedTask(() => this.CopyFile(sourcePath, targetPath, overwrite));
+        }
+
+        /// <summary>
+        /// Runs the specified operation on the calling thread and returns a task that has already
+        /// finished: it holds the result when the operation succeeds and is faulted with the
+        /// thrown exception when the operation fails.
+        /// </summary>
+        /// <typeparam name="T">Type of the operation's result.</typeparam>
+        /// <param name="operation">Operation to run.</param>
+        /// <returns>Completed or faulted task.</returns>
+        private static Task<T> RunAsCompletedTask<T>(Func<T> operation)
+        {
+            var completion = new TaskCompletionSource<T>();
+            T result;
+            try
+            {
+                result = operation();
+            }
+            catch (Exception ex)
+            {
+                // The exception is kept in the task rather than thrown, so it reaches the caller
+                // through await or Wait, the same way it would from a truly asynchronous method.
+                completion.SetException(ex);
+                return completion.Task;
+            }
+
+            completion.SetResult(result);
+            return completion.Task;
+        }
+        /// <summary>
+        /// Runs the specified operation on the calling thread and returns a task that has already
+        /// finished, or that is faulted with the thrown exception when the operation fails.
+        /// </summary>
+        /// <param name="operation">Operation to run.</param>
+        /// <returns>Completed or faulted task.</returns>
+        private static Task RunAsCompletedTask(Action operation)
+        {
+            // A null result keeps the returned task the same Task<object> with a null result that
+            // these members have always returned on success.
+            return RunAsCompletedTask<object>(() =>
+            {
+                operation();
+                return null;
+            });
         }
     }
 }
